With the preference that ignores navigation history without an entity switched on, a nested table that was opened from its owner row but has no row of its own picked never enters the back or forward history. Back and Forward then skip it and can land on the wrong row. Such nested tables should be remembered, while plain tables without an entity stay ignored.

Both pointer overloads, AddBack and AddForward, start with the same filter: when BGEditorPrefs.IgnoreNavigationHistoryWithoutEntity is on and pointer.EntityId is empty, they return and record nothing. For a plain table that is what the preference asks for, because an empty entity id means nobody was on a particular row. A nested table is different. Its pointer, BGEntityNestedPointer, always has an empty EntityId and keeps the id of the owner row in ownerId instead. The filter looks only at EntityId, so it treats a place tied to a definite entity as if it had none.

The loss spreads to the entry that follows, because of the check right after the filter. Say the preference is on, the back list holds Heroes at row h1, and the user leaves the nested Items table of h1 without having picked an item. The pointer has meta Items, an empty EntityId and owner h1, so the present filter drops it. If the next pointer is Heroes at row h2, the last entry is still Heroes, the same-meta check matches, and h2 is dropped too. The list stays at Heroes h1, and Back from the items of h2 goes to the wrong hero. With the owner taken into account, the Items pointer is kept, the last entry then has a different meta, and h2 is kept as well: Heroes h1, Items of h1, Heroes h2. This is an ordinary route, since opening a nested field records the owner row through AddBack, and the database pane records the view it is leaving.

I want one rule for both directions, so I put the decision in a small private method, IsIgnored, and let both overloads ask it. It answers false when the preference is off, looks at ownerId for a nested pointer, and looks at EntityId for everything else. Writing the owner id into EntityId would also get past the filter, but that id belongs to a row of the owner table, so resolving it against the nested meta would be wrong. Skipping the filter for every nested pointer would be shorter, but a nested pointer with an empty owner id leads to no entity at all and should still be ignored.

Nothing changes with the preference off, and a plain pointer with an empty EntityId is still dropped with it on. The same-meta check stays as it is, so two neighbouring pointers to one nested meta with different owners still collapse into the first. That is a separate question about what counts as the same place, and I leave it alone.

A test should switch the preference on and pin down three things in each direction: a nested pointer with an owner is recorded, a plain pointer without an entity is not, and the Heroes, Items, Heroes sequence keeps all three entries. With the preference off, the plain pointer without an entity should be recorded.

@@ -102,9 +102,7 @@
 		private static void AddBack(BGEntityPointer pointer)
 		{
 			//do not add if we navigated between metas without entities
-			if (BGEditorPrefs.IgnoreNavigationHistoryWithoutEntity)
-				if (pointer.EntityId.IsEmpty)
-					return;
+			if (IsIgnored(pointer)) return;
 			
 			//do not add if last entry has same meta
 			if (backQueue.Count > 0 && Equals(backQueue[backQueue.Count - 1].MetaId, pointer.MetaId)) return;
@@ -121,14 +119,28 @@
 
 
 		/// <summary>
+		/// True if the preference to ignore history without entity is on and the pointer leads to no
+		/// entity. A nested pointer always has an empty EntityId, so its owner's id is checked
+		/// instead: the nested table of a known owner is a place worth returning to.
+		/// </summary>
+		private static bool IsIgnored(BGEntityPointer pointer)
+		{
+			if (!BGEditorPrefs.IgnoreNavigationHistoryWithoutEntity) return false;
+
+			if (pointer is BGEntityNestedPointer nestedPointer) return nestedPointer.ownerId.IsEmpty;
+
+			return pointer.EntityId.IsEmpty;
+		}
+
+
+		/// <summary>
 		/// Mirrors AddBack at the front of the list: the same-meta check looks at index 0, and new
 		/// pointers go in at index 0.
 		/// </summary>
 		private static void AddForward(BGEntityPointer pointer)
 		{
-			if (BGEditorPrefs.IgnoreNavigationHistoryWithoutEntity)
-				if (pointer.EntityId.IsEmpty)
-					return;
+			//do not add if we navigated between metas without entities
+			if (IsIgnored(pointer)) return;
 
 			//do not add if first entry has same meta
 			if (forwardQueue.Count > 0 && Equals(forwardQueue[0].MetaId, pointer.MetaId)) return;
